The validation tests for DocxProcessor only use empty strings, junk paths and files of the wrong type as bad input. Two cases a caller can easily produce are never checked: a template path made only of spaces, and an IS2 list whose entries are null or whitespace. A setter that only checks for zero length would accept these and still pass every test. The tests should expect both to be rejected with ArgumentException.

SetInvalidTemplate gives the TemplateFile setter four bad values: null, string.Empty, a junk relative path and an existing file with the wrong extension. Each is wrapped in a try whose body ends in Assert.Fail, and only ArgumentException is caught. SetInvalidIS2List works the same way for IS2FileList. It tries null, an empty list, and then lists of three identical bad entries: empty strings, junk paths and docx files. Neither test checks a value that is not empty yet still blank. The IS2 test also never puts a null element inside an otherwise non-null list.

Both gaps matter because of how setters like these are usually written. A check such as value.Length == 0 or value == string.Empty rejects "" but accepts "   ". The path then gets as far as the file-existence or extension check, or is stored and fails later in ProcessDocument. Under the present tests, assigning "   " to TemplateFile on a setter that only tests for zero length raises nothing, and the four existing cases still pass, so the gap stays hidden. With the new case, the same setter reaches Assert.Fail with "Setting whitespace-only template didn't throw an exception". For the list, a loop like foreach (string f in value) if (f.Length == 0) throw ... throws NullReferenceException on the list { null, null, null }. That exception is not an ArgumentException, so it escapes the catch and the new case fails. This is the right outcome, because the caller sent bad input and should get an argument error.

I'm adding these as cases in the existing tests, in the same try/Assert.Fail/catch (ArgumentException) form and in the same spirit as the nearby cases. A separate fixture or parameterised tests would not fit the file's style. The IS2 cases keep the pattern of three identical bad entries, so the comment that each list holds three identical bad entries and must be rejected when no entry is usable stays true. I'm not adding a mixed list of valid and invalid entries. The current tests say nothing about whether such a list should be refused or filtered, and that choice belongs to the setter's design, not to this change.

One edge case needs thought. A setter that rejects a null element will probably throw ArgumentNullException. That class derives from ArgumentException, so the existing catch already accepts it. I'm putting a comment on the null-entry case so nobody narrows the catch later. The whitespace values never reach the file system as real paths, so they behave the same on every working directory. This matters because every other path in the fixture depends on where the tests run from.

The output file setter has the same gap, but I'm leaving SetInValidOutputFile alone for now. The template and IS2 list are the inputs that name files to open, so they are where a blank path does the most harm. Nothing else needs to change. No setter contract, message text or shared field such as validIS2Files is touched, and the existing cases keep running in the same order.

@@ -123,6 +123,13 @@
 			catch (ArgumentException) { }
 			try
 			{
+				// A path of only spaces is not empty, but it is no more usable than one.
+				docxProcessor.TemplateFile = "   ";
+				Assert.Fail("Setting whitespace-only template didn't throw an exception");
+			}
+			catch (ArgumentException) { }
+			try
+			{
 				docxProcessor.TemplateFile = "kljajlklkl/alksj";
 				Assert.Fail("Setting non existant directory didn't throw an exception");
 			}
@@ -166,6 +173,30 @@
 				invalidFiles.Add("");
 				docxProcessor.IS2FileList = invalidFiles;
 				Assert.Fail("setting the IS2 with a list of empty strings didn't throw an exception");
+			}
+			catch (ArgumentException) { }
+
+			try
+			{
+				// ArgumentNullException derives from ArgumentException, so it is accepted here;
+				// a NullReferenceException from the setter is not, and fails the test.
+				List<string> invalidFiles = new List<string>();
+				invalidFiles.Add(null);
+				invalidFiles.Add(null);
+				invalidFiles.Add(null);
+				docxProcessor.IS2FileList = invalidFiles;
+				Assert.Fail("setting the IS2 with a list of null entries didn't throw an exception");
+			}
+			catch (ArgumentException) { }
+
+			try
+			{
+				List<string> invalidFiles = new List<string>();
+				invalidFiles.Add("   ");
+				invalidFiles.Add("   ");
+				invalidFiles.Add("   ");
+				docxProcessor.IS2FileList = invalidFiles;
+				Assert.Fail("setting the IS2 with a list of whitespace strings didn't throw an exception");
 			}
 			catch (ArgumentException) { }
 
